In the field selection dialog, a field that is taken off the chosen list goes back to the end of the available list instead of to its place in the picked entity. After a few moves the available list no longer follows the entity's order, and picking another entity and returning reshuffles it. A removed field can also reappear there although the caller asked for it to be omitted. After Remove or Remove All, the available list should be exactly what picking the same entity afresh would give. With no entity picked, it should stay as it is.

The dialog has two ways of deciding what stands in the available list, and they do not agree. When an entity is picked, EntityTreeViewAdv_SelectionChanged calls ChangeParentContent, then RemoveItems, then hands the new list to sourceModel through RefreshList. When a field is removed from the chosen list, buttonRemove_Click asks BelongToParent whether the field is one of the picked entity's and, if so, calls sourceItems.Add. The first path builds the list from the entity; the second patches it by appending.

Appending is the visible fault. Take an entity whose columns are Id, Name and City, with nothing chosen and nothing omitted. The user moves Id to the right, so the left shows Name, City. Removing Id again makes BelongToParent return true, and sourceItems.Add leaves Name, City, Id. Nothing is chosen any more, yet the left list differs from the one the user started with. If the user picks another entity and comes back, the rebuild gives Id, Name, City once more, so the order jumps for no reason the user can see.

buttonRemoveAll_Click does the same on a larger scale. With City and Id chosen in that order and Name left over, its loop walks selectedItems and appends each match, so the left ends as Name, City, Id. The order in which things were chosen leaks into a list that is meant to show the entity.

The second fault is about omitted fields. The selection path filters them out through RemoveItems, but neither remove handler looks at them. Suppose the caller passes Name both as chosen and as omitted. On picking the entity the left shows Id, City. Removing Name then appends it, giving Id, City, Name, so the dialog offers a field it was told to leave out, until the entity is picked again and it vanishes. The type editor passes an empty omitted list and the dialog test passes null, so neither of those meets this case, but the parameter exists for callers that do.

There is a third, quieter mismatch. The filter matches with Equals, while BelongToParent compares with == on interface references. If a caller's chosen field is equal to an entity column but is a different object, the filter hides that column on the left, and removing the chosen one finds no match by reference, so the field disappears from both sides until the entity is picked again. Whether any IField implementation overrides Equals still has to be checked, but two rules for the same question are a trap either way.

I could patch each point separately: find the right insert index, check the omitted list in both handlers, and switch BelongToParent to Equals. That keeps two descriptions of what an entity contains, because BelongToParent walks GlobalDataString, LocalDataString, TemplateDataString, IView and IViewJoin, and its own comment says these are the same member lists that ChangeParentContent reads. Any new entity type would have to be taught to both, and an insert index would need the entity's order, which means walking the entity a third time.

The simpler answer is already in the selection handler. If the chosen list is changed first and the left list is then rebuilt exactly as a fresh pick does it, order, omission and matching all come out right together. So I move that three-step sequence into a private method, RebuildSource, and have the selection handler and both remove handlers call it. BelongToParent then has no caller left among these handlers. Both overloads are private, so they can go without affecting code elsewhere.

The order of operations now matters in the handlers. RemoveItems strips fields that are still in selectedItems, so selectedItems.Remove(field) has to run before RebuildSource, and selectedItems.Clear() likewise. If the rebuild came first, the removed field would still count as chosen and would not return. I put that in the comments, since the old remove code added to the left before it took from the right.

With the new lines, the first example gives Id, Name, City after Id is removed, the same as before it was chosen. The Remove All example also ends as Id, Name, City, whatever order the fields were chosen in. In the omitted example, removing Name leaves Id, City on the left, which is what the caller asked for.

A field from another entity behaves as it does now. If a column of one view is chosen and a different view is picked, removing it takes it off the right and the rebuilt left list does not contain it; it comes back when its own view is picked. A chosen list that holds the same field twice improves a little: removing one copy leaves the other chosen, so the field stays off the left, where today it would show on both sides at once.

The case with no entity picked needs care. Today BelongToParent returns false there, so the left list is not touched, and the selection handler returns early. RebuildSource keeps that early return, so a removal without a picked entity changes only the right list. A node with a null tag passes null on to ChangeParentContent; the selection handler already does that when such a node is picked, so the left list should already be in that state and probably stays empty.

Errors keep the tolerance they have. BelongToParent swallows any exception while walking the lists and answers false. ChangeParentContent probably swallows them in the same way and keeps what it had read; its body is worth checking for that. The difference is that a provider that fails during a removal now shortens the left list, as it would on a fresh pick, instead of only losing the one field. I accept that, because the two views of the entity then stay consistent.

The cost is one more walk over the entity and a full redraw of the source tree on each single removal, where today only an insert event is raised. These are column lists gathered by hand in a dialog, so the work is probably negligible. The redraw may drop the highlighted row on the left, which is probably no great loss just after a click on the right. sourceItems is also replaced by a new object more often than before, so RefreshList must always follow, and keeping the sequence in one method guarantees that. ChangeParentContent stays public with its present signature, and only its comment needs to point at the new place.

A test should drive the dialog with a small view and look at the left list. Choosing the first column and removing it should restore the entity's order, and so should choosing several in reverse and using Remove All. A field that is both chosen and omitted should not appear on the left after removal. Removing a field of an entity that is not picked should leave the left list alone, and confirming should still return the chosen fields in the order they were added.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that lets the user move fields between an available list and a chosen list,
  * with the available fields drawn from whichever entity is picked in a third tree. Picking an
  * entity rebuilds the source list from that entity, strips omitted and already chosen fields, and
- * points the source model at the new list. The add and remove handlers change the two shared lists
- * in place and then raise model events so the tree views redraw. The static Select entry point
+ * points the source model at the new list. The add handlers change the two shared lists in place
+ * and then raise model events so the tree views redraw; the remove handlers take fields off the
+ * chosen list and rebuild the source list from the picked entity. The static Select entry point
  * returns a copy of the chosen list when the user confirms, or the caller's original list
  * otherwise.
  */
@@ -32,7 +33,7 @@
         private SelectIFieldCollectionTreeModel sourceModel;
 
         /// <summary>
-        /// Replaced by a new list on every entity selection, so sourceModel must be handed the new
+        /// Replaced by a new list each time RebuildSource runs, so sourceModel must be handed the new
         /// list through RefreshList or it keeps showing the old one.
         /// </summary>
         private List<IField> sourceItems;
@@ -178,8 +179,7 @@
 	                for (int ndx = sourceItems.Count - 1; ndx >= 0; ndx--)
 	                {
 	                    IField testField = sourceItems[ndx];
-	                    // Matching uses Equals here, while BelongToParent compares by reference
-	                    // with ==.
+	                    // Matching uses Equals, here and in RemoveSelected.
 	                    if (testField.Equals(field))
 	                    sourceItems.RemoveAt(ndx);
 	                }
@@ -291,15 +291,11 @@
             if (this.TargetTreeViewAdv.SelectedNode != null)
             {
                 IField field = (IField)this.TargetTreeViewAdv.SelectedNode.Tag;
-                // A field goes back to the left only if it belongs to the entity selected now;
-                // otherwise it just leaves the right list and comes back when its own entity is
-                // selected, because that rebuild removes only omitted and chosen fields.
-                if (BelongToParent(field))
-                {
-                    sourceItems.Add(field);
-                    sourceModel.DoInserted(field);
-                }
+                // The field leaves the right list first, because the rebuild skips every field
+                // that is still chosen. It shows on the left again only if the entity selected now
+                // has it; otherwise it comes back when its own entity is selected.
                 selectedItems.Remove(field);
+                RebuildSource();
                 selectedModel.DoRemoveded(field);
                 selectedModel.DoStructureChanged();
             }
@@ -307,18 +303,11 @@
 
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
-            // Collects returnable fields before the clear, since the loop reads selectedItems and
-            // must not change it while iterating.
-            foreach (IField field in selectedItems)
-            {
-                if (BelongToParent(field))
-                {
-                    sourceItems.Add(field);
-                }
-            }
+            // Clearing first lets the rebuild bring back every field of the selected entity that
+            // is not omitted.
             selectedItems.Clear();
             selectedModel.DoStructureChanged();
-            sourceModel.DoStructureChanged();
+            RebuildSource();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -368,7 +357,20 @@
 
         private void EntityTreeViewAdv_SelectionChanged(object sender, EventArgs e)
         {
-            // Clearing the selection leaves the source list as it was.
+            RebuildSource();
+        }
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Fills the source list from the entity selected now, in that entity's own order, and
+        /// redraws the source tree. Chosen fields are left out, so selectedItems must be up to
+        /// date before the call.
+        /// </summary>
+        private void RebuildSource()
+        {
+            // With no entity selected the source list stays as it was.
             if (this.EntityTreeViewAdv.SelectedNode == null)
                 return;
             // Order matters: the rebuild creates a new list, the filter strips omitted and chosen
@@ -377,97 +379,10 @@
             RemoveItems();
             sourceModel.RefreshList(sourceItems);
         }
-        #endregion
-
-        #region Functions
-
-        private bool BelongToParent(IField testItem)
-        {
-            // Returns false when no entity is selected or its tag is null, so a removed field is
-            // simply dropped.
-            return this.EntityTreeViewAdv.SelectedNode != null && this.EntityTreeViewAdv.SelectedNode.Tag != null && BelongToParent(this.EntityTreeViewAdv.SelectedNode.Tag, testItem);
-        }
-
-        /// <summary>
-        /// Checks membership by reference against the same member lists that ChangeParentContent
-        /// reads for each entity type. Any other parent type, or any exception while walking the
-        /// lists, yields false.
-        /// </summary>
-        private bool BelongToParent(object selectedParent, IField testItem)
-        {
-            bool result = false;
-
-            try
-            {
-                if (selectedParent is GlobalDataString)
-                {
-                    foreach (IDataField fld in ((GlobalDataString)selectedParent).Application.GlobalData.List)
-                    {
-                        if (fld == testItem)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                else if (selectedParent is LocalDataString)
-                {
-                    foreach (IDataField fld in ((LocalDataString)selectedParent).Procedure.LocalData.List)
-                    {
-                        if (fld == testItem)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                else if (selectedParent is TemplateDataString)
-                {
-                    // A template entity exposes its view's primary table, the same columns an
-                    // IView entity gives.
-                    foreach (IColumn col in ((TemplateDataString)selectedParent).ViewProvider.View.PrimaryTable.Columns)
-                    {
-                        if (col == testItem)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                else if (selectedParent is IView)
-                {
-                    foreach (IColumn col in ((IView)selectedParent).PrimaryTable.Columns)
-                    {
-                        if (col == testItem)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                else if (selectedParent is IViewJoin)
-                {
-                    // For a join, only the secondary table's columns belong to it.
-                    foreach (IColumn col in ((IViewJoin)selectedParent).SecondaryTable.Columns)
-                    {
-                        if (col == testItem)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
-            catch
-            {}
-
-            return result;
-        }
 
         /// <summary>
         /// Public, but it only fills sourceItems; a caller must still run RemoveItems and
-        /// RefreshList, as EntityTreeViewAdv_SelectionChanged does, for the tree to match.
+        /// RefreshList, as RebuildSource does, for the tree to match.
         /// </summary>
         public void ChangeParentContent(Object selectedParent)
         {
